The expo return rules reduce to a single yes/no. When a returned order does not show up as receivable, nothing says which condition failed. It could be a missing courier, an order not yet picked up or already delivered, a status outside returning, delivering and cancelled, a holder block left by another courier or an earlier take, or a phase other than returning. The board and the tests need to tell these apart. The order's return rules should report the first unmet condition, and the existing yes/no answer must stay exactly as it is today.

Today `ReturnWork` is one long conjunction. It needs a courier subject, a pick-up instant and no delivery instant. It needs a lower-cased status of "returning" or "delivering", or one in `ExpoReturns.CustodyCancelled`. It also needs `ReturnId is not null`, which holds only when the block is `Bound` and `Phase` is "returning". When any of these fails, the caller gets `false` and nothing else. The unbound case is the subtle one. `Bound` deliberately ignores a block left by an earlier take of the same order, so an order can look fully returning yet not count. Nobody can see why without reading the mirrored fields by hand.

I want the record to report the first failing condition as a value of a small public enum. It has `None` for the case where the order is return work and one member for each condition. The `ReturnId` requirement splits into `Unbound` and `NotReturning`, because those are different situations for someone at the expo. One means the block belongs to someone else. The other means the courier's block is in another phase. A string reason would be easier to show but harder to test and switch on, and the enum stays inside this layer.

The new `ReturnBlocker` property checks the conditions in the same order as the old conjunction, and `ReturnWork` becomes `ReturnBlocker == ExpoReturnBlocker.None`. The two must agree exactly. The first three checks are the literal negations of the old length tests. The status check keeps the same set: "returning", "delivering" or cancelled. For the last requirement, `ReturnId` is non-null exactly when `Bound && Phase == "returning"`, because `OpenReturnId` is a non-nullable string. Testing `!Bound` and then `Phase != "returning"` therefore covers the old `ReturnId is not null` with nothing left over. `Bound` repeats the non-empty-courier test, which is already settled by then.

The status used to be lower-cased twice inside `ReturnWork` and again in `Cancelled`. I add a private `StatusKey` that lower-cases it once. The status check in the blocker reuses `Cancelled`, and `Cancelled` uses `StatusKey` for the lookup. This keeps the cancelled rule in one place, so the blocker and the public `Cancelled` cannot drift apart. The comment on `Cancelled` still holds, since the status is still lower-cased before the lookup. I leave `ReturnId`, `Bound`, the constructor and `ExpoCustody` alone. The receive path in `ExpoReturns` builds its `ExpoReceiveCommand` from `canon.ReturnId` and `canon.CourierSub`, and nothing it reads changes.

Two examples. First: courier "c1", picked up "p", no delivery, status "Returning", block holder "c1" with block taken "t0", `TakenAt` "t1", phase "returning". Today `ReturnWork` is false with no explanation. Afterwards it is still false, and `ReturnBlocker` is `Unbound`, because the case-insensitive status passes but the take instants differ. Second: the same order with a non-empty `DeliveredAt`. It reports `Delivered` even though the block is also unbound, because the first unmet condition wins. If the block matched and the phase were "returning", it would report `None` and `ReturnWork` would be true, as today.

An order with no courier reports `NoCourier` even when every other field is empty, which is the natural answer for a free order. A status such as "ready" with everything else in place reports `WrongStatus` before the block is looked at. That follows the old evaluation order and keeps the reason stable when several conditions fail. The doc comment on `ReturnWork` gains a sentence tying it to the blocker, and the enum's summary states that checks run in the order its members are declared.

Tests should cover each member with a canon that fails only that condition. They should assert that `ReturnWork` equals `ReturnBlocker == None` for every such canon. They should also cover two cases: a mixed-case cancelled status still passes the status check, and a block with a stale take instant gives `Unbound` rather than `NotReturning`.

@@ -16,6 +16,26 @@
     string State, string HolderSub, string HolderName,
     string PickedUpAt, string Since, string AttemptId, string ReturnId, string Reason);
 
+/// <summary>Why an order is not return work to act on; <see cref="None"/> when it is.
+/// Checks run in the order the members are declared, so the first unmet condition wins.</summary>
+public enum ExpoReturnBlocker
+{
+    /// <summary>The order is return work.</summary>
+    None,
+    /// <summary>No courier is set on the order.</summary>
+    NoCourier,
+    /// <summary>The courier has not picked the order up.</summary>
+    NotPickedUp,
+    /// <summary>The order is already delivered.</summary>
+    Delivered,
+    /// <summary>Status is neither returning, delivering nor cancelled.</summary>
+    WrongStatus,
+    /// <summary>The holder block names another courier or an earlier take.</summary>
+    Unbound,
+    /// <summary>The block is bound but its phase is not "returning".</summary>
+    NotReturning,
+}
+
 /// <summary>Fields mirrored from the order, used to decide whether a return is
 /// in progress and whether the order was cancelled.</summary>
 public sealed record ExpoReturnCanon(
@@ -31,6 +51,9 @@
     private bool Bound =>
         CourierSub.Length > 0 && BlockHolderSub == CourierSub && BlockTakenAt == TakenAt;
 
+    /// <summary>Status lower-cased once, for the status checks below.</summary>
+    private string StatusKey => Status.ToLowerInvariant();
+
     /// <summary>
     /// Null unless the block is bound and the phase is "returning"; any other phase hides the open
     /// return id.
@@ -39,18 +62,26 @@
 
     /// <summary>Return work to act on: held by a courier, picked up, not
     /// delivered, returning, delivering or cancelled, and bound to an open
-    /// return.</summary>
-    public bool ReturnWork =>
-        CourierSub.Length > 0 && PickedUpAt.Length > 0 && DeliveredAt.Length == 0
-        && (Status.ToLowerInvariant() is "returning" or "delivering"
-            || ExpoReturns.CustodyCancelled.Contains(Status.ToLowerInvariant()))
-        && ReturnId is not null;
+    /// return. Holds exactly when <see cref="ReturnBlocker"/> is
+    /// <see cref="ExpoReturnBlocker.None"/>.</summary>
+    public bool ReturnWork => ReturnBlocker == ExpoReturnBlocker.None;
+
+    /// <summary>The first condition that keeps the order from being return
+    /// work, checked in the order declared on <see cref="ExpoReturnBlocker"/>.</summary>
+    public ExpoReturnBlocker ReturnBlocker =>
+        CourierSub.Length == 0 ? ExpoReturnBlocker.NoCourier
+        : PickedUpAt.Length == 0 ? ExpoReturnBlocker.NotPickedUp
+        : DeliveredAt.Length > 0 ? ExpoReturnBlocker.Delivered
+        : !(StatusKey is "returning" or "delivering" || Cancelled) ? ExpoReturnBlocker.WrongStatus
+        : !Bound ? ExpoReturnBlocker.Unbound
+        : Phase != "returning" ? ExpoReturnBlocker.NotReturning
+        : ExpoReturnBlocker.None;
 
     /// <summary>
     /// Status is lower-cased before the lookup, so the cancelled check ignores case, as ReturnWork
     /// does.
     /// </summary>
-    public bool Cancelled => ExpoReturns.CustodyCancelled.Contains(Status.ToLowerInvariant());
+    public bool Cancelled => ExpoReturns.CustodyCancelled.Contains(StatusKey);
 }
 
 /// <summary>Input of the receive step: puts a returned order back as
